DisplayName and Description go stale. When no text has been set, the first read derives one from Name (and Namespace, for Description) and keeps it for good. If Name or Namespace changes afterwards, the old derived text still comes back, and nothing tells bound views that these texts depend on the change.

Derived text should always match the current Name and Namespace, and listeners should be notified when its source changes. Explicitly set text must stay untouched, and the wording of derived text must not change. A null Name, DisplayName or Description should count as blank instead of failing on read.

Both getters use the same pattern. They trim the backing field, and if nothing is left they build a text and assign it to that same field. From then on the field is no longer blank, so the derivation never runs again. The field ends up holding two different things, a text somebody chose and a text the getter made up, with no way to tell them apart.

That is the cause of the staleness. With Name at "get_Events" and no display name set, the first read of DisplayName gives "Events" and stores it. Set Name to "get_Accounts" and read again: the field holds "Events", the blank check fails, and "Events" comes back. If the getter returns the derived text without storing it, the second read finds the field still blank, works from the current Name and gives "Accounts".

Description has the same fault with two sources instead of one. Take Name "WC_EventManager" in a namespace other than the one the getter tests for. The first read gives "Handles interactions with the event module." and stores it. Moving the object into the tested namespace should switch to the other wording, but at present the stored sentence wins. With nothing stored, the next read gives "Represents  a eventmanager object", which is what a fresh object with those values gives today.

The result also depends on when somebody happens to read. An object whose properties are all assigned before the first read looks right, while one that is displayed halfway through being filled keeps a text built from a half-filled state. WC_GatewayMethod creates a WC_GatewayClass in a field initialiser and exposes it as a property, so an instance exists before anyone has named it, and early reads are quite possible.

I considered leaving the storing in place and clearing the fields from the Name and Namespace setters. That would need a flag per text to record whether it was derived, because clearing blindly would wipe text that a caller set on purpose. Not storing the derived value is simpler: a blank field means derived, a non-blank one means explicit, and no further state is needed. The cost is a few short string operations per read, which is negligible here.

Correct reads are only half of it. The Name setter announces only "Name" and the Namespace setter only "Namespace", so a view bound to DisplayName has no reason to read it again. Name feeds both texts, so its setter should also announce DisplayName and Description. Namespace feeds only Description. I raise the extra notifications only while the text in question is blank, since an explicit text does not move with its source. The existing notification still goes first, and listeners will see these additional ones after it.

Null needs a decision because of this change. Today a null Name makes the derivation throw, but once a text has been stored, setting Name to null does no harm to later reads. Deriving on every read would turn that harmless case into an exception, and a listener reacting to the new notification could even raise it from inside the Name setter. So the derivation treats a null Name as an empty one. Name itself still returns whatever was assigned.

The stored texts need the same treatment, because the setters now inspect them too. Calling Trim on a null display name inside the Name setter would make an assignment fail that succeeds today. A small private check that accepts null, empty and whitespace keeps the getters and setters agreeing on what blank means. As a result, assigning null to DisplayName brings back the derived text, just as assigning an empty string does.

One path in Description must keep its behaviour. When neither rule applies, the getter falls through and returns the stored text as it stands, so a description of two spaces still comes back as two spaces. A null description now comes back as null in that case, where it used to throw. I keep the fall-through instead of forcing an empty string, so that the getter does not invent a value where no rule produces one.

The derived wording has its own oddities, such as the double space and "a event" where "an event" belongs. I leave them alone: they are a separate matter, and changing the text would blur this fix. One limit also remains. If some code copies DisplayName from one object and assigns it to another, or saves and restores it through the property, the derived text becomes an explicit one on the receiving side and will not follow later renames. That is already so today, and whether anything does it still has to be checked.

Tests should read DisplayName, change Name and read again, expecting "Events" and then "Accounts". The same goes for Description after a change of Name and after a change of Namespace. An explicit text must survive both changes and cause no extra notification, while a blank one must produce "Name", "DisplayName", "Description" in that order when Name is set. Last, a null Name should give an empty DisplayName, and a null DisplayName should give the derived one.

@@ -1,8 +1,9 @@
 /*
  * Describes one class by name and namespace, with a display name and description for presentation.
- * DisplayName and Description fill themselves in lazily. When the stored text is empty or
- * whitespace, the getter derives a value from Name (and, for Description, Namespace), writes it
- * into the backing field and returns it, without raising a change notification.
+ * DisplayName and Description fall back to derived text. While the stored text is null, empty or
+ * whitespace, the getter derives a value from Name (and, for Description, Namespace) on every
+ * read and returns it without storing it, so it always matches the current values. The Name and
+ * Namespace setters also raise change notifications for the texts derived from them.
  */
 using System;
 using System.Linq;
@@ -27,17 +28,24 @@
             {
                 mstr_Name = value;
                 OnPropertyChanged("Name");
+                if (IsBlank(mstr_DisplayName))
+                {
+                    OnPropertyChanged("DisplayName");
+                }
+                if (IsBlank(mstr_Description))
+                {
+                    OnPropertyChanged("Description");
+                }
             }
         }
 
         public String DisplayName {
             get {
-                if (String.IsNullOrEmpty(mstr_DisplayName.Trim()))
+                if (IsBlank(mstr_DisplayName))
                 {
-                    // Removes every "get_" in Name, so "get_Events" becomes "Events". Name and the
-                    // stored display name must not be null, since Replace and Trim are called on
-                    // them.
-                    mstr_DisplayName = Name.Replace("get_", "");
+                    // Removes every "get_" in Name, so "get_Events" becomes "Events". The result is
+                    // not stored, so it follows later changes of Name. A null Name counts as empty.
+                    return (Name ?? "").Replace("get_", "");
                 }
                 return mstr_DisplayName;
             }
@@ -55,34 +63,41 @@
             {
                 mstr_Namespace = value;
                 OnPropertyChanged("Namespace");
+                if (IsBlank(mstr_Description))
+                {
+                    OnPropertyChanged("Description");
+                }
             }
         }
 
         public String Description
         {
             get {
-                if (String.IsNullOrEmpty(mstr_Description.Trim()))
+                if (IsBlank(mstr_Description))
                 {
+                    // The result is not stored, so it follows later changes of Name and Namespace.
+                    // A null Name counts as empty.
+                    String lowerName = (Name ?? "").ToLower();
                     if (Namespace == "WelviNo")
                     {
                         // Trace: Name "WC_Event" gives data "event", which does not start with
                         // "a", so the text is "Represents  a event object". Name "WC_Account"
                         // gives "Represents  an  account object".
-                        String data = Name.ToLower().Replace("wc_", "");
+                        String data = lowerName.Replace("wc_", "");
                         String extra = " a";
                         if (data.ToLower().Trim().StartsWith("a"))
                         {
                             extra = " an ";
                         }
-                        mstr_Description = "Represents " + extra + " " + data + " object";
+                        return "Represents " + extra + " " + data + " object";
                     }
-                    else if (Name.ToLower().Trim().Contains("manager"))
+                    else if (lowerName.Trim().Contains("manager"))
                     {
                         // Reached only outside that namespace, when the lower-cased Name contains
                         // "manager": "WC_EventManager" gives "Handles interactions with the event
-                        // module." Otherwise the description stays empty and is recomputed on the
-                        // next read.
-                        mstr_Description = "Handles interactions with the " + Name.ToLower().Replace("wc_", "").Replace("manager", "") + " module.";
+                        // module." Otherwise no rule applies and the stored text is returned as it
+                        // is.
+                        return "Handles interactions with the " + lowerName.Replace("wc_", "").Replace("manager", "") + " module.";
                     }
                 }
                 return mstr_Description;
@@ -94,5 +109,16 @@
             }
         }
 
+        // *  *  *  * 
+        //  HELPERS
+        // *  *  *  * 
+
+        // True for null, empty and whitespace-only text. The getters derive a text in that state,
+        // and the setters of its sources announce it as changed.
+        private static Boolean IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
     }
 }
